The location text for project items should match where the item sits in the solution tree, and in three cases it doesn't. An item inside nested solution folders lists those folders innermost first. An item in any other solution folder is still shown under "<Solution Items>". A linked item gets the project name followed by an absolute path, which hides the folder it appears in. Solution-folder locations should start at the outermost solution folder and read downwards. Linked items should show their project folders, with the real path after them in parentheses. Other locations should stay as they are.

The text from GetPresentableLocation is there so that someone can find an item, and the place they look is the solution tree. For an ordinary project file the path relative to the project normally matches that tree, so the text works. Items in solution folders and linked items have no such match between disk and tree, and those are the two cases where the present lines go wrong.

In GetSolutionFolderItemLocation the parent folders are taken with TakeWhile until one named "Solution Items" turns up, then the item is added, and the names are joined in that order. Stopping at an ancestor only makes sense if the sequence starts next to the item and moves outwards, so GetParentFolders is probably innermost first. Nothing in the chain turns it round before the names are joined, so nested folders come out backwards.

Take notes.txt in Solution Items, Docs, Api. The parents arrive as Api, Docs, Solution Items. The present chain keeps Api and Docs, appends the item and produces "<Solution Items>\Api\Docs\notes.txt". That path does not exist in the tree. With a single level of nesting the fault cannot show, since one name reads the same in either direction.

The second fault is the fixed root. The seed "<Solution Items>" is used whether or not such a folder was met. For ci.cmd in a top-level solution folder called Build, TakeWhile never finds its stopping name, so every ancestor is kept and the result is at least "<Solution Items>\Build\ci.cmd". The text names a folder that the item is not in and that the solution may not even have.

The third case is links. GetProjectItemLocation returns the absolute location for a linked item, and the caller puts that behind the project prefix. A file C:\Shared\Version.cs linked into the Properties folder of MyProj gives "<MyProj>\C:\Shared\Version.cs". It looks like one path but is two unrelated pieces, and the Properties folder, which is what the user needs to find the link, is missing altogether.

All three come down to the same need: a root in brackets followed by folder names from the outside in. I want one helper, GetTreeLocation, to own that step. It takes the root name, the parent names innermost first, and the item. It puts the item's name at the front of a list, adds the parents and reverses the list, so the direction is dealt with in one place and the callers only decide which parents count. It still joins through AggregateString with a bracketed seed and a backslash, so the solution-folder text keeps the format it has.

For solution folders I no longer look for a particular name. The caller has already established that the owning project is of kind SOLUTION_FOLDER, so the same kind is the natural test for the ancestors. I take the parents that are projects of that kind, and the last of them is the outermost, which becomes the root. Filtering by kind also keeps out anything else that might sit above the top solution folder. Now notes.txt gives "<Solution Items>\Docs\Api\notes.txt" and ci.cmd gives "<Build>\ci.cmd".

One consequence deserves to be stated. If a folder called Solution Items is itself inside another solution folder, say Misc, its items now start with "<Misc>\Solution Items" where they used to start with "<Solution Items>". That is what starting from the outermost folder means, and it is the more accurate text. Keeping a special stop for that one name would preserve the old string, but it would also preserve the idea that one folder name is privileged, which is the root of the second fault.

The list of solution folders could in principle be empty, if the parent sequence ever leaves out the owning project. Indexing its last entry would then throw, so in that case I use the project's own name as the root. The project is known to be there, because the null check just above has already returned the "<?>" form otherwise. Whether GetParentFolders really includes the owning solution folder still has to be checked, but the result is sensible for a direct child either way.

For linked items I walk the parents until the first one that is an IProject, which is the owning project, and use the names below it. The absolute path is still worth having, because it tells the user which file will actually be opened, so it follows in parentheses. Version.cs becomes "<MyProj>\Properties\Version.cs (C:\Shared\Version.cs)". A link directly in the project root has no folder names to add and reads "<MyProj>\Version.cs (C:\Shared\Version.cs)".

I considered only swapping the absolute path for the tree path and dropping the target. That is tidier, but it takes away information the present text does give, and two links with the same name in different projects could no longer be compared. I also considered letting GetProjectItemLocation handle links, but it returns a FileSystemPath, and a tree position is not a place on disk. A separate GetLinkedItemLocation returning a string is more honest, and GetProjectItemLocation is left with the relative path only.

The test for a link sits after the checks for a missing project, the misc-files project and a solution folder. So a linked item with no project still gives "<?>\" and its full path, a misc file still gives the bare full path, and an item in a solution folder goes by its folders whether or not it counts as linked. Unlinked items in ordinary projects still pass through the same format string and the same relative conversion. The comments that speak of the Solution Items chain and of links keeping their absolute location would become false, so they change too.

A test should pin the two-level solution folder case, since one level would pass even with the order wrong. It should also cover a solution folder with another name, a link in a project subfolder, a link in the project root, and an ordinary file such as "<MyProj>\Sub\File.cs" to hold the unchanged form. If some other code takes this text apart to recover a path it would notice the new link form, but the string is probably only ever displayed.

@@ -2,9 +2,11 @@
  * Supplies the icon and the short location text shown for project model elements. GetIcon tests
  * the element against interface types in a fixed order and passes files and projects to helpers.
  * GetPresentableLocation builds bracketed text for modules and solutions, and a path-like string
- * for project items. For those items it uses the two static helpers, one for solution-folder items
- * and one for project-relative paths.
+ * for project items. Items in solution folders and linked items are located by the folders they are
+ * shown under in the solution tree, other items by their path relative to the project. Static
+ * helpers build each of these forms.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
@@ -73,6 +75,10 @@
       return ShellFileIcon.Create(file.Location, ShellFileIconId.IconSize.SmallIcon);
     }
 
+    /// <summary>
+    /// The text tells the user where to find the element in the solution tree. It is meant for
+    /// display: the location of a linked item, for example, holds more than a path.
+    /// </summary>
     public string GetPresentableLocation(IProjectModelElement projectModelElement)
     {
       // Assemblies are tested inside the module branch, because the else belongs to the inner if.
@@ -88,8 +94,10 @@
         return "<Solution:" + projectModelElement.Name + ">";
 
       // The prefix depends on the owning project. With no project the result is "<?>\" plus the
-      // full path, and the misc-files project gives the bare full path. Solution folders use the
-      // Solution Items chain, and other projects give for example "<MyProj>\Sub\File.cs".
+      // full path, and the misc-files project gives the bare full path. Items in solution folders
+      // start from the outermost solution folder, for example "<Docs>\Api\notes.txt". Other
+      // projects give for example "<MyProj>\Sub\File.cs", and a linked item there also shows the
+      // path it points to, as in "<MyProj>\Sub\File.cs (C:\Shared\File.cs)".
       if (projectModelElement is IProjectItem)
       {
         var projectItem = (IProjectItem) projectModelElement;
@@ -101,6 +109,8 @@
           return projectItem.Location.FullPath;
         if (project.ProjectKind == ProjectKind.SOLUTION_FOLDER)
           return GetSolutionFolderItemLocation(projectItem);
+        if (projectItem.IsLinked)
+          return GetLinkedItemLocation(projectItem, project);
         return string.Format("<{0}>\\{1}", project.Name, GetProjectItemLocation(projectItem));
       }
 
@@ -108,6 +118,10 @@
       return null;
     }
     
+    /// <summary>
+    /// Solution folders need not exist on disk, so the item is located by the chain of solution
+    /// folders above it, with the outermost one in brackets.
+    /// </summary>
     [NotNull]
     private static string GetSolutionFolderItemLocation([NotNull] IProjectItem item)
     {
@@ -115,25 +129,56 @@
       if (project == null)
         return "<?>\\" + item.Location.FullPath;
 
-      // Parent folders are taken until one named "Solution Items" is reached, then the item itself
-      // is appended. Their names are joined with backslashes, starting from "<Solution Items>".
-      return
-        item.GetParentFolders()
-          .TakeWhile(folder => folder.Name != "Solution Items")
-          .OfType<IProjectItem>()
-          .Concat(item)
-          .AggregateString("<Solution Items>", "\\", (builder, folder) => builder.Append(folder.Name));
+      // Parent folders come innermost first, so the last name belongs to the outermost folder.
+      List<string> folderNames = item.GetParentFolders()
+        .OfType<IProject>()
+        .Where(folder => folder.ProjectKind == ProjectKind.SOLUTION_FOLDER)
+        .Select(folder => folder.Name)
+        .ToList();
+
+      // Without any solution folder among the parents, the owning one serves as the root.
+      if (folderNames.Count == 0)
+        return GetTreeLocation(project.Name, folderNames, item);
+
+      string rootName = folderNames[folderNames.Count - 1];
+      folderNames.RemoveAt(folderNames.Count - 1);
+      return GetTreeLocation(rootName, folderNames, item);
     }
 
     /// <summary>
-    /// A linked item keeps its absolute location. Other items are made relative to their project's
-    /// location, and fall back to the absolute path when there is no project.
+    /// A linked item is shown under the project folders that contain the link. The file or folder it
+    /// points to lies elsewhere on disk, so its full path follows in parentheses.
+    /// </summary>
+    [NotNull]
+    private static string GetLinkedItemLocation([NotNull] IProjectItem item, [NotNull] IProject project)
+    {
+      IEnumerable<string> folderNames = item.GetParentFolders()
+        .TakeWhile(folder => !(folder is IProject))
+        .Select(folder => folder.Name);
+
+      return string.Format("{0} ({1})", GetTreeLocation(project.Name, folderNames, item), item.Location.FullPath);
+    }
+
+    /// <summary>
+    /// Joins the root in brackets, the folders and the item with backslashes, from the outside in.
+    /// The folder names are expected innermost first, the order in which parent folders are walked.
+    /// </summary>
+    [NotNull]
+    private static string GetTreeLocation(string rootName, [NotNull] IEnumerable<string> folderNames, [NotNull] IProjectItem item)
+    {
+      var names = new List<string> { item.Name };
+      names.AddRange(folderNames);
+      names.Reverse();
+
+      return names.AggregateString("<" + rootName + ">", "\\", (builder, name) => builder.Append(name));
+    }
+
+    /// <summary>
+    /// Items are made relative to their project's location, and fall back to the absolute path when
+    /// there is no project. Linked items are handled by GetLinkedItemLocation.
     /// </summary>
     private static FileSystemPath GetProjectItemLocation(IProjectItem projectFile)
     {
-      if (projectFile.IsLinked)
-        return projectFile.Location;
-
       IProject project = projectFile.GetProject();
       if (project != null)
         return projectFile.Location.ConvertToRelativePath(project.Location);
